When a template is inconsistent or a linked file cannot be read, report generation fails in ways that say nothing useful. A table or row end with no table behind it, a section in an unregistered switch, or a Word object pointing at a missing embed each end in a bare null reference or cast error. An I/O failure on a linked embedded file does not say which file was meant, and the opened response stays open. Formulas that fail to evaluate vanish without a trace, even with debug logging on. These failures should identify the element, place or file involved. Reports that generate today must come out the same.

The failures I care about here all happen while one element is being placed in the output, and they share a weakness: by the time someone sees the exception, the knowledge of what was being processed is gone. A null reference from the middle of a large method tells a template author nothing. The method knows the element, the position in the output and, for linked files, the connection string, so it is the right place to say so.

The worst case is the linked embedded file. Today the code builds a connection string, finds a provider, calls `readImport` and turns the stream into bytes. The missing-provider case already has a decent message with the scrubbed connection string. If `readImport` or `toByteArray` throws an `IOException`, though, it travels up with whatever text the lower layer chose, and nothing ties it to the embedded object being resolved.

The same block has a second fault. The response is closed only after `processRtfInclude` returns and `stream.close()` has run. If reading the bytes fails, or the include itself throws, `response.close()` is never reached. Since the bytes are copied into an array before the include starts, there is no reason to keep the response open that long. I move the read into its own method, where an inner `finally` closes the response as soon as the bytes are there or the read has failed.

For a concrete value, take an embed whose file name is `file:///C:/docs/terms.docx`. The prefix handling cuts eight characters and leaves `C:/docs/terms.docx`. If the read then fails with an `IOException` saying "access denied", the present code passes on exactly that text. With the new code the message starts with "Could not read linked embedded file. connection string = ", followed by the scrubbed string, and ends with ": access denied". The first exception stays attached as the cause.

I keep the wrapped exception an `IOException` on purpose. Anything further up that handles `IOException` still matches, whereas switching to `DataSourceException` would need an error code, and `UNSUPPORTED_TAG_PROPERTY` would be plainly wrong for a read failure. One cost remains: a handler looking for a narrower subclass such as `FileNotFoundException` would no longer match it directly. I still have to check that nothing on this path does that. Exceptions of other kinds, including the unsupported connection string one, pass through untouched.

I put the close inside the wrapped region, so a failure on close is described with the connection string as well. The alternative of a `finally` around the whole include would also cure the leak, but it would hold the source open while the included content is processed and would mix include errors with read errors. Wrapping include failures as read failures would be misleading, so only the read sits inside the `try`.

Just before that, the Word object branch asks the destination header for the embed and immediately calls `embed.getData()`. If the index leads nowhere, that is a null reference. I considered quietly falling through to `processObject`, but that method probably needs the same embed, and hiding a dangling index would be a change of result rather than a better error. So a missing embed now raises an error that states the index, for example that no embedded file exists for index 7.

For structural problems I want one wording instead of several, so a small helper builds an `IllegalStateException` from the element, its position and the specific problem. The exception type fits, because these are states in which the method cannot go on. The helper returns the exception and the call sites say `throw`, which keeps the compiler's flow analysis simple inside the switch. Callers also pass in elements they build themselves, such as link ends and text, so the message says "element" and gives the class name rather than claiming it always came from the template.

The position text reuses the same calls the method already makes for block elements: `isInsideTable`, then the table depth, then row and cell index at that depth. Outside a table it just says so. I label the numbers "row index" and "cell index", because they come straight from those getters and I do not want to suggest that they match the numbers a user sees in a spreadsheet.

The table end needs care in two places. Before the element is added, a null `table` only matters when `canDeleteLastRow` is true; otherwise the short-circuit skips `table.getNumRows()` and processing goes on. Throwing on every null table would break a path that passes today, so the new check requires both conditions. After the element is added, the code casts the last element, or the one before a trailing import end, to `ElementTable`. A wrong type gives a cast error and a null goes on to `endedTable.getNumRows()`. Both now meet the same check, and the message names the class the output ends with. If the output ends with an `ElementText`, today's result is an `InvalidCastException`; afterwards the message says the last output element is `ElementText` where the ended table is expected.

At a row end the innermost table is dereferenced in any case, through `innerMostTable.getLastRow()`, and earlier still when the empty-row check is pending. A missing table therefore always fails at present, and a check at the top of the branch cannot reject anything that works. I fetch the table once there and use it for both purposes. Marking a row for removal should not alter which table is innermost, so using one reference gives the same result. The switch list is similar: `switchSections.get` returning null makes the `add` call fail today, so an explicit error there only replaces the null reference.

The formula case is different, because it does not fail the report. When `MacroEvaluator.evaluate` throws a `DataSourceException`, the catch drops the last element of the cell body and discards the reason. I do not want to turn that into a hard failure, since such reports complete today and must keep their output. What is missing is the explanation, so the catch now writes the formula, the position and the exception's message to the debug log before the removal. I stay with the guarded debug call that the linked-file code also uses, so normal runs are as quiet as before.

For tests, the linked file deserves the most attention: a provider stub whose stream throws should yield an `IOException` whose message contains the scrubbed connection string and the inner text, whose cause is the inner exception, and whose response has been closed. A successful read should give the include the same bytes as before, with the response closed by the time the include starts. A password in the connection string must not turn up in the text the new code composes from it.

The structural cases need one test each: a row end with no table, a table end after a non-table element, a missing embed index and a section under an unknown switch, each checked for `IllegalStateException` and the relevant detail. Equally important is the negative case, a table end with a null `table` while `canDeleteLastRow` is false, which must not trip the early check. For formulas, a failing one should leave the same cell body as today, with the reason in the log only when debug is on.

@@ -368,8 +368,15 @@
                                 {
                                     text.setText(Object.instancehelper_toString(MacroEvaluator.evaluate(buffer.toString(), null, null, this.properties)));
                                 }
-                                catch (DataSourceException)
+                                catch (DataSourceException e)
                                 {
+                                    // The report goes on without the value, so the reason is
+                                    // written to the debug log before the text is dropped.
+                                    if (log.isDebugEnabled())
+                                    {
+                                        log.debug("Could not evaluate formula " + buffer.toString()
+                                            + " (" + this.describeOutputPosition() + "): " + e.Message);
+                                    }
                                     // If evaluation fails with DataSourceException, the last
                                     // element of the cell body is removed instead of getting a
                                     // value.
@@ -409,13 +416,17 @@
                         if (obj.isWordObject() && this.destHdr.isDocxTemplate())
                         {
                             var embed = this.destHdr.getEmbed(obj.getEmbedIndex());
+                            if (embed == null)
+                            {
+                                throw this.createElementException(obj,
+                                    "no embedded file exists for index " + obj.getEmbedIndex());
+                            }
                             var data = embed.getData();
                             var hasData = (data == null || data.Length <= 0)
                                 ? 0
                                 : 1;
                             if (hasData == 0)
                             {
-                                BaseAccessProvider.Response response = null;
                                 var fileName = embed.getFilename();
                                 // Only Word objects in docx templates whose embed has no bytes
                                 // reach here. Since hasData is 0, the include depends only on a
@@ -427,19 +438,9 @@
                                     {
                                         if (fileName.StartsWith("file://"))
                                             fileName = fileName.Substring(8);
-                                        // The linked file is read through an access provider found
-                                        // from the connection string. The password is scrubbed
-                                        // before the string is logged. No provider means a
-                                        // DataSourceException with UNSUPPORTED_TAG_PROPERTY.
-                                        var connStr = buildConnectionString(new ImportTag(new HashMap(), true, true), fileName,
-                                            this.procReport.getBaseDirectory());
-                                        if (log.isDebugEnabled())
-                                            log.debug("read linked embedded file. connection string = " + StringUtils.scrubPassword(connStr));
-                                        var provider = this.getAccessProvider(connStr, this.procReport.getBaseDirectory());
-                                        if (provider == null)
-                                            throw new DataSourceException("Embedded file uses unsupported connection string " + StringUtils.scrubPassword(connStr), DataSourceException.UNSUPPORTED_TAG_PROPERTY);
-                                        response = provider.readImport(connStr, this.procReport.getBaseDirectory());
-                                        data = IOUtils.toByteArray(response.getStream());
+                                        // All bytes are in memory and the source is closed again
+                                        // before the include starts.
+                                        data = this.readLinkedEmbeddedFile(fileName);
                                     }
                                     var stream = new ByteArrayInputStream(data);
                                     // The file's content is included in place, and the iterator
@@ -448,8 +449,6 @@
                                     I = processRtfInclude(I, fileName, stream, ImportTag.StripMode.NOTHING, null, null, net.obteren.tags.BaseTag.useChildStyles(null, properties),
                                         false, false, false, this.templateImportUtils, "first");
                                     stream.close();
-                                    if (response != null)
-                                        response.close();
                                     return I;
                                 }
                             }
@@ -523,6 +522,13 @@
                         while (this.destBody.getTable() == null)
                             this.destBody.pop();
                     var table = this.destBody.getTable();
+                    // Without a pending row deletion a missing table does no harm here, so it is
+                    // an error only when the last row is to be checked.
+                    if (this.canDeleteLastRow && table == null)
+                    {
+                        throw this.createElementException(o,
+                            "the output has no open table whose last row could be checked");
+                    }
                     // The last row is deleted only if every cell in it is empty or holds exactly
                     // two elements with a paragraph first. The flag is then reset so only one row
                     // goes.
@@ -608,7 +614,13 @@
 
                 if (pptxTagSectionState != null)
                 {
-                    ((ArrayList) switchSections.get((SwitchTag) pptxTagSectionState.getTag())).add(this.sectOn);
+                    var sectionsInSwitch = (ArrayList) switchSections.get((SwitchTag) pptxTagSectionState.getTag());
+                    if (sectionsInSwitch == null)
+                    {
+                        throw this.createElementException(o,
+                            "the section is inside a switch tag that has not been registered");
+                    }
+                    sectionsInSwitch.add(this.sectOn);
                 }
             }
 
@@ -628,9 +640,15 @@
                     // ImportEnd.
                     ElementTable endedTable;
                     if (this.destBody.getLast() is ElementImportEnd)
-                        endedTable = (ElementTable) this.destBody.getLast().getPrev();
+                        endedTable = this.destBody.getLast().getPrev() as ElementTable;
                     else
-                        endedTable = (ElementTable) this.destBody.getLast();
+                        endedTable = this.destBody.getLast() as ElementTable;
+
+                    if (endedTable == null)
+                    {
+                        throw this.createElementException(o, "the last output element is "
+                            + this.destBody.getLast().GetType().Name + " where the ended table is expected");
+                    }
 
                     removeMarkedRows(endedTable);
 
@@ -649,16 +667,23 @@
                     }
                     break;
                 case Element.TYPE_ROW_END:
+                    // Everything below works on the innermost table, so a row end without one
+                    // cannot be handled.
+                    var innerMostTable = this.destBody.getInnermostTable();
+                    if (innerMostTable == null)
+                    {
+                        throw this.createElementException(o, "the output has no table that the row could belong to");
+                    }
+
                     // A pending empty-row check marks the last row of the innermost table for
                     // removal if it is empty, then clears the request.
                     if (this.ifRemoveEmptyRow)
                     {
-                        this.markRowForRemovalIfEmpty(this.destBody.getInnermostTable().getLastRow());
+                        this.markRowForRemovalIfEmpty(innerMostTable.getLastRow());
                         this.ifRemoveEmptyRow = false;
                     }
 
                     var templateRow = I.getRow();
-                    var innerMostTable = this.destBody.getInnermostTable();
                     var lastTableRow = innerMostTable.getLastRow();
                     if (templateRow != null && lastTableRow != null)
                     {
@@ -727,5 +752,67 @@
             // sectOn.
             sectOn = doc.getHeader().getSection();
         }
+
+        /// <summary>
+        /// Reads all bytes of a linked embedded file and closes its source again, also when the
+        /// read fails. An IOException is rethrown as an IOException that names the connection
+        /// string and keeps the first one as its cause.
+        /// </summary>
+        private byte[] readLinkedEmbeddedFile(string fileName)
+        {
+            // The linked file is read through an access provider found from the connection string.
+            // The password is scrubbed before the string is logged or put into a message. No
+            // provider means a DataSourceException with UNSUPPORTED_TAG_PROPERTY.
+            var connStr = buildConnectionString(new ImportTag(new HashMap(), true, true), fileName,
+                this.procReport.getBaseDirectory());
+            if (log.isDebugEnabled())
+                log.debug("read linked embedded file. connection string = " + StringUtils.scrubPassword(connStr));
+            var provider = this.getAccessProvider(connStr, this.procReport.getBaseDirectory());
+            if (provider == null)
+                throw new DataSourceException("Embedded file uses unsupported connection string " + StringUtils.scrubPassword(connStr), DataSourceException.UNSUPPORTED_TAG_PROPERTY);
+
+            try
+            {
+                var response = provider.readImport(connStr, this.procReport.getBaseDirectory());
+                try
+                {
+                    return IOUtils.toByteArray(response.getStream());
+                }
+                finally
+                {
+                    response.close();
+                }
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not read linked embedded file. connection string = "
+                    + StringUtils.scrubPassword(connStr) + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that does not fit the current state of the output.
+        /// The message gives the element's class, the output position and the problem.
+        /// </summary>
+        private IllegalStateException createElementException(Element element, string problem)
+        {
+            return new IllegalStateException("Cannot process element " + element.GetType().Name
+                + " (" + this.describeOutputPosition() + "): " + problem);
+        }
+
+        /// <summary>
+        /// Describes the current output position for messages, using the indexes of destBody as
+        /// they are.
+        /// </summary>
+        private string describeOutputPosition()
+        {
+            if (!this.destBody.isInsideTable())
+                return "outside any table";
+
+            var tableDepth = this.destBody.getTableDepth();
+            return "table depth " + tableDepth
+                + ", row index " + this.destBody.getRowInd(tableDepth)
+                + ", cell index " + this.destBody.getCellInd(tableDepth);
+        }
     }
 }
